The back-end tests check each pad element only in one direction. Sticks are pushed to one extreme of a signed range, and the hat only goes up-right. Nothing checks a released button, a centred hat, a stick pulled back the other way, or an axis whose range is 0..255. Vibration is checked on a single pad, and never for a pad without rumble. A mapping that drops releases, skews unsigned ranges or sends rumble to the wrong node would pass. The suite should cover the pad-to-core mapping both ways.

The tests run Rewired's core against stand-in pads and read back what the back-end reports. The element tests stop at the first state they set up. In AxisButtonAndHatEventsReachTheCoreThroughTheMap, the stick goes to short.MaxValue on AbsX and short.MinValue on AbsY, button south+1 is pressed, and the hat is set to x 1 and y -1. The test then checks one frame and ends. No test sends a value of 0 for a key, a 0 for a hat axis, or the opposite extreme of the same stick afterwards.

This is the gap I care about. A back-end that latches pressed buttons would pass every test here. So would one that ignores hat events with value 0.

The hat is the most intricate part of the mapping. Per the existing comments, axes 2 and 3 are the hat's x and y, and a hat y of -1 reads 1. Buttons 3 to 6 are the hat's up, right, down and left. Only up-right is exercised. Down-left is the mirror case, and it pins the sign of both axes the other way.

For x -1 and y 1, I expect axes 2 and 3 to read -1 and -1. With buttons south and south+2 held as well, the seven buttons should read true, false, true, false, false, true, true. After sending 0 for both keys and both hat axes, the hat axes should read 0 and all seven buttons false. I write this as a separate test rather than growing the existing one. It needs its own Engine.Frame(1.5f) so hats are live, and it should fail on its own.

I still extend the existing axis test a little. After its current checks, it pulls AbsX to short.MinValue, pushes AbsY to short.MaxValue and releases south+1. After the next ReInput.Update, axes 0 and 1 should read -1 and 1, and button 1 should read false. Today the same pad only ever shows 1 and -1 on those axes, so this covers the reverse direction on one pad.

The range question is separate. The hot-plug test already sets Pad B with Set(1, "Pad B", 0x054c, 0x05c4, 1, 4, 0, 255, 10, 1, 0), whose axes run 0..255, but it never reads that axis. I add a test that sets up the same pad in slot 0, plugs it before Start, and checks the reported counts of 1 axis and 4 buttons. It then sends 255 and expects 1, and sends 0 and expects -1. I copy Set's trailing arguments exactly from the existing call, so the stand-in treats it as a joystick the same way Pad B is treated.

I check only the ends of the range. The exact value at the midpoint depends on how the back-end rounds an even span, and the tests do not establish that. Asserting it would be a guess.

The hot-plug test is the right place to confirm that a returning pad is mapped afresh rather than from stale data. After Pad B comes back with id 1, I send 255 on slot 1's AbsX and expect joystick 1's axis 0 to read 1. I deliberately do not assert anything about Pad A's untouched axis. A raw 0 in a signed 16-bit range may not normalise to exactly 0, so I leave it out.

The identical-pads test has the same shape. Slot 2's held south button is shown to land on joystick 0. I add a release on slot 2 and expect joystick 0's button 0 to read false after the update. This shows the release is routed by the same id matching as the press.

In the relative-axis test, I add a pull of AbsX to short.MinValue and check that axis 0 reads -1. I touch only the absolute axis. How a relative axis behaves across updates without a new event is not pinned anywhere, and I will not guess it.

The overflow test shows that the button survives dropped events. A read-back that restored keys but not absolute axes would still pass it. So I send AbsX short.MaxValue right after the button, before the 64 AbsY events. Then I check that button 0 is true and axis 0 is 1. I do not check AbsY, because its last value of 63 lands at an awkward fraction near 0.

On the output side, the vibration test uses motor 2 and then both motors together, and never the weak motor alone. The comment says Rumble's return counts sends: 1 after the first levels, 2 after StopVibration's zeros. Setting motor 1 to 1f then gives a third send. Since a level times 65535 with the fraction dropped is the rule, I expect 3, 0 and 65535.

A new two-pad test sets only joystick 1's motor 0 to 1f. Rumble(1) should return 1 with levels 65535 and 0, and Rumble(0) should stay 0. That pins that the level is uploaded to pad B's own node and not to the first pad. The ids follow slot order, as the existing connect events "+Pad 0" and "+Pad 1" already show.

Two smaller checks round this out. The enumeration test says one rumble entry yields vibration with two motors. The opposite case, no rumble entry, is never checked, so in the ignore-list test I assert that Kept Pad, set with 0, reports false and 0 motors. In the element identifier tool test, moving to Pad B should show /dev/input/event1 with 4 axes, 10 buttons and 0 hats, following the layout the test already asserts for pad A.

The file header also gains a sentence saying element tests drive elements both ways, so the intent is stated where a reader starts. Nothing existing is loosened. Every present assertion stays, and the new ones only add states that the mapping must reproduce.

@@ -4,7 +4,9 @@
  * calls Start, so enumeration sees them. Pads plugged afterwards arrive as hot-plugs through a
  * poll thread, so the test waits with FramesUntil. Connect and disconnect events are logged in
  * firing order as "+name id" and "-name id". Dispose unsubscribes and calls Stop, which shuts the
- * core down, so the next test starts it afresh.
+ * core down, so the next test starts it afresh. Element tests drive each element both ways where
+ * the pad allows, pressing and releasing, pushing a stick to either end, so a one-sided mapping
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
         PlugPad(0, "Ignored Pad", IgnoredVendor, IgnoredProduct, 2, 3, 0, 0);
         PlugPad(1, "Kept Pad", 0x045e, 0x028e, 2, 3, 0, 0);
         Start();
-        Assert.Equal("Kept Pad", Assert.Single(ReInput.controllers.Joysticks).name);
+        Joystick kept = Assert.Single(ReInput.controllers.Joysticks);
+        Assert.Equal("Kept Pad", kept.name);
+        // Kept Pad is set with no rumble entry, so it reports no vibration and no motors.
+        Assert.Equal((false, 0), (kept.hardwareInfo.hw_supportsVibration, kept.hardwareInfo.hw_localVibrationMotorCount));
     }
 
     [Fact]
@@ -80,6 +85,10 @@
         FramesUntil(() => ReInput.controllers.joystickCount == 2);
         // The returning Pad B gets id 1 again rather than a new one.
         Assert.Equal(new[] { "+Pad A 0", "+Pad B 1", "-Pad B 1", "+Pad B 1" }, events);
+        // The returning Pad B is mapped afresh: its 0..255 axis at 255 reads 1 on joystick 1.
+        Event(1, EvAbs, AbsX, 255);
+        ReInput.Update();
+        Assert.Equal(1f, ReInput.controllers.GetJoystick(1).GetAxis(0));
     }
 
     [Fact]
@@ -101,6 +110,10 @@
         // not on joystick 1.
         Assert.Equal((true, false), (ReInput.controllers.GetJoystick(0).GetButton(0), ReInput.controllers.GetJoystick(1).GetButton(0)));
         Assert.Equal(new[] { "+Pad 0", "+Pad 1", "-Pad 0", "-Pad 1", "+Pad 0", "+Pad 1" }, events);
+        // Releasing the button on slot 2 reaches joystick 0 as well.
+        Event(2, EvKey, BtnSouth, 0);
+        ReInput.Update();
+        Assert.False(ReInput.controllers.GetJoystick(0).GetButton(0));
     }
 
     [Fact]
@@ -123,6 +136,38 @@
         // buttons 0-2, then the hat's up, right, down and left: up-right reads as both up and right
         Assert.Equal(new[] { false, true, false, true, true, false, false }, Enumerable.Range(0, 7).Select(pad.GetButton));
         Assert.True(pad.hasReceivedInput);
+        // Reversing the stick reads the other extremes, and releasing button 1 reads it up again.
+        Event(0, EvAbs, AbsX, short.MinValue);
+        Event(0, EvAbs, AbsY, short.MaxValue);
+        Event(0, EvKey, BtnSouth + 1, 0);
+        ReInput.Update();
+        Assert.Equal(new[] { -1f, 1f }, Enumerable.Range(0, 2).Select(pad.GetAxis));
+        Assert.False(pad.GetButton(1));
+    }
+
+    [Fact]
+    public void ADownLeftHatAndReleasedButtonsReturnToRest() {
+        PlugPad(0, "Pad", 0x045e, 0x028e, 2, 3, 1, 0);
+        Start();
+        Engine.Frame(1.5f); // hats drop their first second
+        Joystick pad = ReInput.controllers.Joysticks[0];
+        Event(0, EvKey, BtnSouth, 1);
+        Event(0, EvKey, BtnSouth + 2, 1);
+        Event(0, EvAbs, AbsHat0X, -1);
+        Event(0, EvAbs, AbsHat0Y, 1);
+        ReInput.Update();
+        // A hat x of -1 and y of 1 is down-left: the hat's axes read -1 and -1, and its down and
+        // left buttons are held along with buttons 0 and 2.
+        Assert.Equal(new[] { -1f, -1f }, new[] { 2, 3 }.Select(pad.GetAxis));
+        Assert.Equal(new[] { true, false, true, false, false, true, true }, Enumerable.Range(0, 7).Select(pad.GetButton));
+        Event(0, EvKey, BtnSouth, 0);
+        Event(0, EvKey, BtnSouth + 2, 0);
+        Event(0, EvAbs, AbsHat0X, 0);
+        Event(0, EvAbs, AbsHat0Y, 0);
+        ReInput.Update();
+        // With the keys released and the hat centred, the hat's axes read 0 and no button is held.
+        Assert.Equal(new[] { 0f, 0f }, new[] { 2, 3 }.Select(pad.GetAxis));
+        Assert.Equal(new bool[7], Enumerable.Range(0, 7).Select(pad.GetButton));
     }
 
     [Fact]
@@ -138,6 +183,27 @@
         Event(0, EvRel, RelX, 1);
         ReInput.Update();
         Assert.Equal(new[] { 1f, 0f, 1f }, Enumerable.Range(0, 3).Select(pad.GetAxis));
+        // Pulling the absolute axis to its minimum reads -1 on axis 0.
+        Event(0, EvAbs, AbsX, short.MinValue);
+        ReInput.Update();
+        Assert.Equal(-1f, pad.GetAxis(0));
+    }
+
+    [Fact]
+    public void AnAxisWithAnUnsignedRangeReachesBothEnds() {
+        // This pad's single axis runs 0..255, set as Pad B is in the hot-plug test but plugged
+        // before Start.
+        Set(0, "Pad B", 0x054c, 0x05c4, 1, 4, 0, 255, 10, 1, 0);
+        Plug(0, 1);
+        Start();
+        Joystick pad = Assert.Single(ReInput.controllers.Joysticks);
+        Assert.Equal((1, 4), (pad.hardwareInfo.hardwareAxisCount, pad.hardwareInfo.hardwareButtonCount));
+        Event(0, EvAbs, AbsX, 255);
+        ReInput.Update();
+        Assert.Equal(1f, pad.GetAxis(0));
+        Event(0, EvAbs, AbsX, 0);
+        ReInput.Update();
+        Assert.Equal(-1f, pad.GetAxis(0));
     }
 
     [Fact]
@@ -145,11 +211,13 @@
         PlugPad(0, "Pad", 0x045e, 0x028e, 2, 3, 0, 0);
         Start();
         Event(0, EvKey, BtnSouth, 1);
+        Event(0, EvAbs, AbsX, short.MaxValue);
         for (int i = 0; i < 64; i++) Event(0, EvAbs, AbsY, i); // more than the node's queue holds
         ReInput.Update();
-        // The button still reads pressed after the overflow, so the state was read back from the
-        // pad.
-        Assert.True(ReInput.controllers.Joysticks[0].GetButton(0));
+        // The button still reads pressed and axis 0 still reads 1 after the overflow, so the state
+        // was read back from the pad.
+        Joystick pad = ReInput.controllers.Joysticks[0];
+        Assert.Equal((true, 1f), (pad.GetButton(0), pad.GetAxis(0)));
     }
 
     [Fact]
@@ -173,6 +241,23 @@
         pad.StopVibration();
         ReInput.Update();
         Assert.Equal((2, 0, 0), (Rumble(0, out strong, out weak), strong, weak));
+        // The weak motor on its own plays with the strong one left at 0, and the return rises to 3.
+        pad.SetVibration(1, 1f);
+        ReInput.Update();
+        Assert.Equal((3, 0, 65535), (Rumble(0, out strong, out weak), strong, weak));
+    }
+
+    [Fact]
+    public void VibrationGoesOnlyToThePadItIsSetOn() {
+        PlugPad(0, "Pad A", 0x045e, 0x028e, 2, 3, 0, 1);
+        PlugPad(1, "Pad B", 0x054c, 0x05c4, 2, 3, 0, 1);
+        Start();
+        int strong, weak;
+        ReInput.controllers.GetJoystick(1).SetVibration(0, 1f);
+        ReInput.Update();
+        // Pad B, joystick 1, plays its strong motor at the full level; pad A is sent nothing.
+        Assert.Equal((1, 65535, 0), (Rumble(1, out strong, out weak), strong, weak));
+        Assert.Equal(0, Rumble(0, out strong, out weak));
     }
 
     [Fact]
@@ -198,6 +283,7 @@
         // Plus moves to the next device, and Minus later moves back to the first.
         tool.Update();
         Assert.Contains("Current Device 1: \"Pad B\"", text.text);
+        Assert.Contains("Identifier = /dev/input/event1\n\nAxis Count = 4\nButton Count = 10\nHat Count = 0\n", text.text);
         Engine.Frame();
         Input.SetKey(KeyCode.Plus, false);
         Input.SetKey(KeyCode.Minus, true);
